Every spell test opens a wave by spelling out the same two script steps, pressing NextWaveButton and waiting 0.02 s, before its own steps. The level test also writes the "firelevel" and "fieldlevel" keys by hand instead of going through the helper that already builds those keys. Both repetitions should live in one place, so each scenario reads as just its spell steps.

Today the file has one helper, Owned, which saves kind + "level" with the value 1 for each name it gets. The level test needs levels above 1, so it bypasses the helper and writes SaveGame.Save("firelevel", 3) and SaveGame.Save("fieldlevel", 2) directly. The key format, the spell kind followed by "level", is therefore spelled out in two places, and a typo in either would quietly give a spell level 0 instead of failing loudly. Separately, five Run calls begin with "press NextWaveButton", "wait 0.02": two in the poison/ice/fire test, one in the field/cooldown test and two in the level test. Each one is the file's standard way of making sure enemies exist before a spell is cast.

I mean to give the key format a single home with a Level(kind, level) helper. Owned becomes a loop over Level(kind, 1), and the level test calls Level("fire", 3) and Level("field", 2). The saved keys and values stay exactly the same: "firelevel" gets 3, "fieldlevel" gets 2, and Owned("fire", "poisen", "ice") still writes 1 under "firelevel", "poisenlevel" and "icelevel". I leave the "maxHealth" save as it is, because it is not a spell level.

For the wave opener I add a NextWave helper that takes further steps as params. It builds a single array beginning with "press NextWaveButton" and "wait 0.02", copies the caller's steps in after them and hands the whole array to Run. I build one array and make one Run call rather than calling Run twice. Splitting the script into two calls might behave differently if Run does anything special at the end of a script, and with one call each scenario runs exactly the step sequence it ran before. The copy uses only Array.CopyTo, so no new import is needed.

The edge case is a NextWave call with no further steps, which the level test's first wave needs. There, then.Length is 0, the array holds just the two opening steps, and Run receives ("press NextWaveButton", "wait 0.02"), the same as the present line. For the second wave of the poison test, NextWave("press FireSpellButton", "click -6 0", "wait 0.06") gives a five-step array identical to today's literal, so the assertions on x145 and the empty Enemies still see the same scene. Run is probably declared with params string[] in GameTest, since every call passes bare strings, which means an explicit string[] argument is accepted as is.

No assertion changes and no scenario gains or loses a step. The doc comment on Owned, which now describes the key scheme, moves to Level, where the saving happens, and Owned's comment just says it gives level 1. The warning that names must match the game's keys, "poisen" included, stays on the helper that writes them.

@@ -12,12 +12,33 @@
 public class SpellTests : GameTest
 {
     /// <summary>
-    /// Gives each named spell level 1 by saving the key kind plus "level", so the names must match
-    /// the game's keys as written, "poisen" included.
+    /// Sets the named spell to the given level by saving the key kind plus "level", so the name
+    /// must match the game's key as written, "poisen" included.
+    /// </summary>
+    static void Level(string kind, int level)
+    {
+        SaveGame.Save(kind + "level", level);
+    }
+
+    /// <summary>
+    /// Gives each named spell level 1.
     /// </summary>
     static void Owned(params string[] kinds)
     {
-        foreach (var kind in kinds) SaveGame.Save(kind + "level", 1);
+        foreach (var kind in kinds) Level(kind, 1);
+    }
+
+    /// <summary>
+    /// Presses NextWaveButton and waits 0.02 s so the wave's enemies exist, then runs the given
+    /// steps in the same script.
+    /// </summary>
+    void NextWave(params string[] then)
+    {
+        var steps = new string[then.Length + 2];
+        steps[0] = "press NextWaveButton";
+        steps[1] = "wait 0.02";
+        then.CopyTo(steps, 2);
+        Run(steps);
     }
 
     [Fact]
@@ -25,7 +46,7 @@
     {
         Owned("fire", "poisen", "ice");
         Start();
-        Run("press NextWaveButton", "wait 0.02", "press PoisonSpellButton");
+        NextWave("press PoisonSpellButton");
         Assert.Equal("MP: 20/40", Shown("BaseMP"));
         Assert.Equal(Color.red, Find<Image>("PoisonSpell(Clone)").color);
         var enemy = Enemies[0].GetComponent<EnemyMovement>();
@@ -42,7 +63,7 @@
         Assert.Equal("x110", Shown("Money"));
         // Fire kills every enemy of the second wave on entering its area, raising money from 110
         // to 145.
-        Run("press NextWaveButton", "wait 0.02", "press FireSpellButton", "click -6 0", "wait 0.06");
+        NextWave("press FireSpellButton", "click -6 0", "wait 0.06");
         Assert.Empty(Enemies);
         Assert.Equal("x145", Shown("Money"));
     }
@@ -54,7 +75,7 @@
         Start();
         // Only one 20-mana fire cast is paid, because the second press finds fire on cooldown; a
         // later press alone is enough to charge it.
-        Run("press NextWaveButton", "wait 0.02", "press FireSpellButton", "click 5 5", "press FireSpellButton");
+        NextWave("press FireSpellButton", "click 5 5", "press FireSpellButton");
         Assert.Equal("MP: 20/40", Shown("BaseMP"));
         Player.currentHealth = 4;
         Run("press FieldSpellButton");
@@ -84,12 +105,12 @@
     [Fact]
     public void SpellsRefuseShortManaAndFullHealthAndGrowWithTheirLevel()
     {
-        SaveGame.Save("firelevel", 3);
-        SaveGame.Save("fieldlevel", 2);
+        Level("fire", 3);
+        Level("field", 2);
         Owned("ice");
         SaveGame.Save("maxHealth", 30f);
         Start();
-        Run("press NextWaveButton", "wait 0.02");
+        NextWave();
         Player.currentMana = 19;
         // With 19 mana, below the 20 a cast costs, fire places no AOESpell1 area and field is
         // refused without starting its cooldown.
@@ -104,7 +125,7 @@
         Player.currentMana = 40;
         Run("press FireSpellButton", "click -5 0", "wait 0.06");
         Assert.Empty(Enemies);
-        Run("press NextWaveButton", "wait 0.02", "press IceSpellButton", "click -7.7 1");
+        NextWave("press IceSpellButton", "click -7.7 1");
         Player.currentHealth = 5;
         // Field at level 2 heals 10, from 5 to 15 of the saved maximum of 30.
         Run("press FieldSpellButton", "wait 0.1");
